The print inventory and the shopping list always cover the whole house. Someone who wants to print or buy for the kitchen alone gets every room's products and has to sort them out by hand. Let callers pass RequestPrintInventoryData and RequestBuyProductsData a comma-joined string of room GUIDs and get only those rooms. For the print data, pictures tied to other rooms should go too, while pictures tied to no room stay. Ignore letter case and stray spaces. Deleted rooms stay off both room walks even when named. Calls without an argument, or with no GUID in it, must still cover the whole house.

Both public methods take no argument today, so a caller has no way to say which part of the house it is interested in. Each one reads ShareMethods.currentProgramData.RoomList, goes through it by index, and leaves a room out only when its DeleteStatus is 1. Everything else goes into the result. That is right for a full overview of the house, but it is awkward for someone who is furnishing or printing one room at a time.

The caller cannot easily repair this afterwards. The print data does carry a GUID per room, so a determined caller could parse the JSON and throw rooms away. The shopping list is harder, because the products of each room are gathered inside the walk and the method hands back one finished text. The choice of rooms therefore has to be made where the rooms are walked.

For the form of the argument I take a comma-joined string of room GUIDs. The header comment already describes comma-joined ID lists as the way this code passes sets of IDs to its batch lookups, so it fits the conventions here. A string is also easy to hand over from a script or a web page, which is probably where these JSON-returning methods get called from. A room name would read better, but nothing in these lines makes names unique, and the GUID is what the print data already reports for each room.

I keep the methods without arguments exactly as callable as they are and have them pass null to a version that takes the string. An optional parameter on the existing methods would be shorter, but it would change their signatures, and anything that binds to the methods as parameterless would notice. I also know that other classes reach this one through CHouse3D.cHouse3D for the 3D camera and for the panorama setting. Those members are unaffected.

Splitting the string is a small step of its own, SplitRoomGUIDs. It cuts at commas, trims each piece and drops the empty ones. Null, an empty string and a lone comma all give an empty list, and an empty list means no limit. That single rule makes the old calls and a call with nothing chosen behave alike, and neither method needs a special branch for the whole house.

Matching is done in IsRoomWanted and ignores letter case, because GUIDs get written in both cases and two spellings of one GUID should not be treated as different rooms. I convert gUID and RoomGUID with an appended empty string, the way this code already turns IDs into text, so a missing GUID becomes empty text. A plain loop over the chosen GUIDs is enough, since a house has few rooms and the choice is shorter still.

The two room walks contain the same deleted-room check twice. If I add a second condition, I would have to write it twice as well, and the two results could drift apart later. So GetRoomsToList applies both conditions once and returns the surviving rooms in house order, and each method walks that list. The DeleteStatus test comes first there, so naming a deleted room never brings it back into either room walk.

Take a house whose rooms have the GUIDs "a1", "b2" and "c3", where "c3" has DeleteStatus 1. Today both methods can only walk "a1" and "b2". With the change, a call without an argument still walks "a1" and "b2". A call with " B2 ," splits into the single entry "B2", matches "b2" without regard to case, and walks only that room. The order in the string makes no difference, so "b2,a1" still walks "a1" first.

With "c3" alone the result holds no rooms at all, because the only chosen room is deleted. The same goes for a GUID that matches nothing, such as "zz". I prefer an empty result over quietly falling back to the whole house. A caller with an outdated GUID would otherwise get a complete shopping list that looks like the answer to its question.

The print data needs one more step, because its pictures are collected in a separate loop over the textures and not in the room walk. If only the rooms were limited, a print of "b2" would still show the pictures of "a1". Each picture carries a RoomGUID, so I test that against the same choice before the RoomImage is built. A picture without a RoomGUID is tied to no room, probably a view or plan of the house, and I let it stay whatever is chosen.

The picture loop does not consult DeleteStatus, and I leave that as it is. Pictures of a deleted room can therefore still appear, in a full print and in a limited one that names that room. Tightening this would alter what a call without an argument returns, and that has to stay the same here. The room entry itself is still left out.

One consequence deserves thought. Both methods clear alreadydetectionwall at the start, and judging by its name it probably keeps a wall shared by two rooms from being counted twice while products are gathered. Because the unwanted rooms are dropped before GetProductAndWuCaiList runs, such a wall would be counted with the chosen room rather than used up by a neighbour. That seems the right outcome for a single room, but it means that the lists of separate rooms may add up to slightly more than the list of the whole house. Filtering after the gathering would instead lose the wall's material altogether.

A chosen room may have nothing priced in it, in which case the shopping list should simply be empty. How the later product lookups treat an empty set of IDs still has to be checked, though a house without priced products should already lead to the same situation. The header comment also needs to say that the methods can be limited, since it describes which rooms they walk.

Tests should pin the no-argument call, null, an empty string and "," to the same output for one house. They should check that "b2" yields one room with its products, that " B2 ," gives the same, and that "c3" and "zz" yield no rooms. For the print data I would use three pictures, one for "a1", one for "b2" and one with an empty RoomGUID, and expect the last two when "b2" is chosen. A house with two chosen rooms named in reverse should confirm that the house order is kept.

@@ -1,8 +1,10 @@
 /*
  * Builds two JSON strings from the currently loaded program data: a print inventory of room images
  * and each room's products, and a shopping list that sorts priced products into two lists. Both
- * methods clear alreadydetectionwall, walk ShareMethods.currentProgramData.RoomList, skip rooms
- * whose DeleteStatus is 1, and collect each room's products through GetProductAndWuCaiList. The
+ * methods clear alreadydetectionwall, walk the rooms of ShareMethods.currentProgramData.RoomList
+ * whose DeleteStatus is not 1, and collect each room's products through GetProductAndWuCaiList.
+ * Either method can be limited to chosen rooms by a comma-joined list of room GUIDs; when the
+ * list names no GUID, the whole house is covered. The
  * shopping list then looks up product info, show-price flags and price option titles in batches,
  * passing comma-joined ID lists. When a product is missing from the batch result, it falls back to
  * fnGetProducts for that one product. Both results are serialized with LitJson's JsonMapper.
@@ -19,12 +21,101 @@
 
 public partial class CHouse3D : MonoBehaviour
 {
+	#region 选择房间
+	/// <summary>
+	/// Splits a comma-joined list of room GUIDs such as "a1,b2" into its entries. Spaces around an
+	/// entry and empty entries are dropped, so null, "" and "," all give an empty list.
+	/// </summary>
+	private List<string> SplitRoomGUIDs(string roomGUIDs)
+	{
+		List<string> wantedRooms = new List<string>();
+		if (string.IsNullOrEmpty(roomGUIDs))
+		{
+			return wantedRooms;
+		}
+
+		foreach (var part in roomGUIDs.Split(','))
+		{
+			string roomGUID = part.Trim();
+			if (roomGUID.Length > 0)
+			{
+				wantedRooms.Add(roomGUID);
+			}
+		}
+
+		return wantedRooms;
+	}
+
+	/// <summary>
+	/// Tells whether a room belongs to the choice. An empty choice stands for the whole house, so
+	/// every room belongs to it. Letter case is ignored.
+	/// </summary>
+	private bool IsRoomWanted(List<string> wantedRooms, string roomGUID)
+	{
+		if (wantedRooms.Count == 0)
+		{
+			return true;
+		}
+
+		foreach (var wantedRoom in wantedRooms)
+		{
+			if (string.Equals(wantedRoom, roomGUID, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the rooms to list, in house order: those not marked deleted that belong to the
+	/// choice. A GUID that matches no such room adds nothing.
+	/// </summary>
+	private List<RoomDto> GetRoomsToList(List<string> wantedRooms)
+	{
+		List<RoomDto> roomsToList = new List<RoomDto>();
+		var allRooms = ShareMethods.currentProgramData.RoomList;
+		for (int i = 0; i < allRooms.Count; i++)
+		{
+			RoomDto item = allRooms[i];
+
+			//去掉已经删除的房间
+			if (item.DeleteStatus == 1)
+			{
+				continue;
+			}
+
+			//去掉没有选择的房间
+			if (!IsRoomWanted(wantedRooms, item.gUID + ""))
+			{
+				continue;
+			}
+
+			roomsToList.Add(item);
+		}
+
+		return roomsToList;
+	}
+	#endregion
+
 	#region 打印信息
 	/// <summary>
 	/// Returns a PrintData as JSON, holding the room images, the products of every room not marked
 	/// deleted, the house's name, GUID and description, and the selected room.
 	/// </summary>
 	public string RequestPrintInventoryData() {
+		return RequestPrintInventoryData(null);
+	}
+
+	/// <summary>
+	/// Returns the same PrintData JSON limited to the rooms whose GUIDs are given, comma-joined.
+	/// Pictures tied to other rooms are left out as well. With no GUID given, the whole house is
+	/// covered.
+	/// </summary>
+	public string RequestPrintInventoryData(string roomGUIDs) {
+		List<string> wantedRooms = SplitRoomGUIDs(roomGUIDs);
+
 		ShareMethods.shareMethods.AddDiagnosisLogStrMessage("RequestPrintInventoryData start  ",false);
 
 		alreadydetectionwall = String.Empty;
@@ -36,6 +127,13 @@
 			// Skips textures whose download URL is null or shorter than six characters; for
 			// example, a five-character URL is dropped.
 			if (itemImage.downLoadUrl == null || itemImage.downLoadUrl.Length < 6) {
+				continue;
+			}
+
+			// Pictures of rooms outside the choice are left out; a picture tied to no room stays.
+			string imageRoomGUID = itemImage.RoomGUID + "";
+			if (imageRoomGUID.Length > 0 && !IsRoomWanted(wantedRooms, imageRoomGUID))
+			{
 				continue;
 			}
 
@@ -49,16 +147,10 @@
 
 		ShareMethods.shareMethods.AddDiagnosisLogStrMessage("RequestPrintInventoryData 1  ",false);
 			
-		var tmpRooms = ShareMethods.currentProgramData.RoomList;
+		List<RoomDto> tmpRooms = GetRoomsToList(wantedRooms);
 		for (int i = 0; i < tmpRooms.Count; i++)
 		{
 			RoomDto item = tmpRooms[i];
-
-			//去掉已经删除的房间
-			if (item.DeleteStatus == 1)
-			{
-				continue;
-			}
 
 			RoomData roomData = new RoomData();
 			roomData.Name = item.name;
@@ -105,6 +197,15 @@
 	/// </summary>
 	public string RequestBuyProductsData()
 	{
+		return RequestBuyProductsData(null);
+	}
+
+	/// <summary>
+	/// Returns the same BuyProductsData JSON limited to the products of the rooms whose GUIDs are
+	/// given, comma-joined. With no GUID given, the whole house is covered.
+	/// </summary>
+	public string RequestBuyProductsData(string roomGUIDs)
+	{
 		ShareMethods.shareMethods.AddDiagnosisLogStrMessage("RequestBuyProductsData start  ", false);
 
 		alreadydetectionwall = String.Empty;
@@ -113,14 +214,9 @@
         
 		List<ProductDtos> PrintProList = new List<ProductDtos>();
 
-		var tmpRooms = ShareMethods.currentProgramData.RoomList;
+		List<RoomDto> tmpRooms = GetRoomsToList(SplitRoomGUIDs(roomGUIDs));
 		for(int i=0;i<tmpRooms.Count;i++){
 			RoomDto item = tmpRooms[i];
-			//去掉已经删除的房间
-			if (item.DeleteStatus == 1)
-			{
-				continue;
-			}
 			
 			List<ProductDtos> ProductsList = null;
 			GetProductAndWuCaiList(item, out ProductsList);
